A repeat request carries its whole quantity in one piece. When someone repeats a selection many times over, the client has to send that as one large call, and nothing on the request helps to spread the work over smaller ones. Callers should be able to take a request and get an equivalent series for the same order and items, in which no request exceeds a quantity they choose and the quantities add up to the original. A request that already fits should yield just one. A limit below one should be refused. Requests sent as today must not change.

The request holds an order id, a list of item ids and a single Quantity, and the constructor simply stores the three. Quantity is one int, so however large the repeat is, it travels as one unit of work. The client builds the request from an order id, item ids and a quantity, and the service call that takes it has a default timeout of sixty seconds. A very large repeat therefore has to finish inside one call, and a caller who wants smaller steps must do the arithmetic outside the request.

That arithmetic is small but easy to get slightly wrong, mostly at the remainder and at exact multiples. It also depends only on the values this class already owns, so the class is a sensible home for it. I add SplitByQuantity, which takes the largest quantity allowed in one request and returns a list of requests in sending order.

An alternative is to cap Quantity in the setter or the constructor. I reject that, because it would silently repeat fewer items than asked for, and it would affect callers who never wanted a limit. Putting a batch size on the request as another property is no better: it would probably end up in the JSON form, and the receiving side would have to understand it. A method leaves the data members as they are, and nothing happens unless a caller asks for it.

Take a quantity of 25. Today new RepeatItemsRequest(orderId, itemIds, 25) gives one request with Quantity 25, and that is still what it gives. Calling SplitByQuantity(10) on it now returns three requests with quantities 10, 10 and 5. With a quantity of 20 and the same limit, the result is 10 and 10, with no trailing request for zero. This works because the loop only runs while the remainder is strictly greater than the limit, and the last request takes whatever is left.

A quantity of 3 with a limit of 10 skips the loop and returns one request for 3. Zero or a negative quantity follows the same path and comes back as a single request with that value untouched. I don't want the split to decide whether such a quantity is acceptable; whoever handles the request decides that today and should go on doing so. A limit below one is different, since the loop could never finish with it, so it throws ArgumentOutOfRangeException before anything is built. That exception and the generic list are why the System and System.Collections.Generic imports are needed.

The constructor assigns the id list directly instead of copying it, so all the requests from one split refer to the same ItemIds object. That is fine for sending them one after another, but changing the list halfway would alter the ones still waiting. I prefer to state this in the constructor comment over copying the list, because a copy would rely on how IdList is built and gain nothing in normal use.

Two limits belong in the method's documentation. The new requests receive the order id, item ids and quantity only, so anything a caller has set through the base class must be set again on each of them; what the base class holds still has to be checked before the first real use. The requests are also independent: if the second of three fails, the first has probably taken effect already, and the caller has to decide whether to continue. I leave the sending itself to the caller for that reason.

A test should pin down 25 by 10, the exact multiple 20 by 10, a quantity equal to the limit, and zero giving one request for zero. Each case should check that the quantities sum to the original, that order id and item ids match, and that the source request still has its own Quantity afterwards. A limit of 0 should throw. No service is needed for any of this.

@@ -1,5 +1,7 @@
 namespace Pos.InStoreClientService.Message
 {
+    using System;
+    using System.Collections.Generic;
     using Syrator.Foundation;
     using Newtonsoft.Json;
 
@@ -22,6 +24,10 @@
         /// <summary>
         /// Gets or sets the quantity to repeat
         /// </summary>
+        /// <remarks>
+        /// The whole quantity is sent in one request. Use <see cref="SplitByQuantity" /> to spread
+        /// a large quantity over several requests.
+        /// </remarks>
         public int Quantity { get; set; }
 
         /// <summary>
@@ -44,10 +50,45 @@
             int quantity)
         {
             // PromotionIds is not set here; ItemIds is. ItemIds must be non-null before Write is
-            // called.
+            // called. The list is kept by reference, not copied, so the requests returned by
+            // SplitByQuantity all share the same one.
             ItemIds = itemIds;
             OrderId = orderId;
             Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Splits this request into requests that each repeat at most the given quantity
+        /// </summary>
+        /// <remarks>
+        /// Only the order id, item ids and quantity are passed on; anything set through the base
+        /// class has to be set again on the returned requests. This request is not changed.
+        /// </remarks>
+        /// <param name="maxQuantity">The largest quantity allowed in one request, at least 1.</param>
+        /// <returns>The requests in sending order; their quantities add up to Quantity.</returns>
+        public IList<RepeatItemsRequest> SplitByQuantity(int maxQuantity)
+        {
+            if (maxQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxQuantity",
+                    maxQuantity,
+                    "The quantity per request must be at least 1.");
+            }
+
+            var requests = new List<RepeatItemsRequest>();
+            var remaining = Quantity;
+
+            while (remaining > maxQuantity)
+            {
+                requests.Add(new RepeatItemsRequest(OrderId, ItemIds, maxQuantity));
+                remaining -= maxQuantity;
+            }
+
+            // The last request takes the rest, which is the whole quantity if it already fits.
+            requests.Add(new RepeatItemsRequest(OrderId, ItemIds, remaining));
+
+            return requests;
         }
 
         /// <summary>
